GuardarMes accepts any year, month and hour total it is given. A month of 0, a total of -8, or 700 hours for a February goes straight on to the database, and whether it is refused there depends on the table rather than on whether the value makes sense. Saving a month should fail with a clear out-of-range argument error, before any statement runs, when the year or month is not on the calendar or when the total, rounded as the column stores it, is negative, not a number or more than the month's hours. Valid saves must behave as they do now.

GuardarMes is the way a month's hour total gets into CALTRABMES, and it checks nothing about the values themselves. Its first act is to call Existe with the key, and then one write runs on the same transaction object. The year, the month and iHoras all go through untouched. The only questions asked today are whether the row is already there and whether the write affected a row, and neither says anything about whether the total can be true.

What protects the data is therefore whatever the table enforces, and that is thin. The comment in Construir says the CHECK rejects a month above 12, such as 13, and names no lower limit. A month of 0 or -1 gets past that rule and is stopped, if at all, by something else, probably a related row that does not exist. I do not want a calendar rule to rest on which related rows happen to be present.

The hours are weaker still. The comment on InsertMes says CALTRAMCANTHL is Number(3) and holds a whole number up to 999. That is a storage width, not a statement about months. The longest month has 31 days, which is 744 hours, so every total from 745 to 999 fits the column and cannot be real. The width also does not exclude a negative number, since Number(3) limits digits and not sign.

Take iAnio 2023, iMes 2 and iHoras 700. Under the present lines Existe runs, then a write with 700, and the column has room for it, so a February of 28 days ends up with more hours than it contains. With the new check the limit is 28 times 24, which is 672, and the call throws ArgumentOutOfRangeException for iHoras before Existe is reached. For 2024 the limit is 696, because February has 29 days that year, and 700 is still refused.

Now take an ordinary value, iHoras 160.5 for March 2023. Today it is passed to the write as it is and the column keeps 161. With the check, 160.5 rounds to 161, which lies between 0 and 744, so the call goes on and the same 160.5 reaches the same write. The rounded number is used only for the comparison. I do not want to start rounding on behalf of the database, because that would change what the SQL carries for no gain.

Comparing the rounded value rather than the raw one matters at the edges. A total that comes from adding and subtracting doubles can land a hair below zero, and the column already turns that into 0. Refusing it would break a save that works today and leaves a sensible row. So -0.4 is still accepted and -0.5 is not, since it rounds away from zero to -1. At the top, 672.4 passes for February 2023 and 672.5 does not. MidpointRounding.AwayFromZero is the right mode because it agrees with the documented 160.5 becoming 161; the default banker's rounding would give 160.

NaN needs care, because every ordered comparison with it is false. A test written as below zero or above the maximum would let it through. I write the valid range and negate it, so NaN falls on the refusing side, and the infinities do as well, since rounding leaves them infinite. Today such a value would go into the statement as whatever text the SQL helper makes of it, probably ending in a confusing syntax or identifier error.

The month's length comes from DateTime.DaysInMonth, which takes int arguments and needs a year from 1 to 9999 and a month from 1 to 12. The parameters here are long, so a careless cast could wrap a huge number into something plausible. ComprobarPeriodo therefore runs first and tests the long values, and the casts in HorasDelMes are safe after that. Checking the year also gives it an error that names iAnio, instead of one that names an argument of a library method the caller has never heard of.

The other way the method suggests is to return false, since it already returns a bool. I decide against it. False currently means that the write affected no row, and mixing in bad input would blur that. More to the point, the worker calendar form calls GuardarMes as a plain statement and drops the result, so a false would vanish and the user would believe the month was saved. An exception cannot be lost that quietly.

I also consider tightening the CHECK so that it covers low months. That would only help tables created from then on, would leave installed databases as they are, and still could not express a limit that depends on the length of the month without much more SQL. The rule belongs in the one method that both kinds of write go through. The schema text stays alone, and only the comment beside it now says where the lower bound is enforced.

Callers see one difference: bad input raises an argument error. For a month of 13 or a total of 1200 a database error becomes an argument error, while some impossible totals that used to be stored are refused. The form saves a literal 0 in one place, which stays valid, and a computed dTotal in another, which is fine for any real month. Whether the form catches exceptions around these saves still has to be checked. Because the check precedes Existe, a refused call sends nothing on the caller's transaction.

Tests should pin the boundaries rather than the messages. Months 0 and 13 throw, 1 and 12 pass; years 0 and 10000 throw. For February 2023, 0, 672 and 672.4 pass, while 672.5, -1 and NaN throw; for February 2024, 696 passes and 697 throws. It is worth asserting the parameter name in each failure, and that a connection double receives no statement when a call is refused. One more case should confirm that 160.5 is still handed to the write unrounded.

@@ -3,7 +3,8 @@
  * hour total. It sits below the CALTRABCAB header and above the CALTRABDIAS day rows. A header
  * must therefore exist before a month is saved, and a month before its days. GuardarMes saves a
  * total, with the private Existe choosing between UpdateHorasMes and InsertMes, and TotalHorasMes
- * reads it back.
+ * reads it back. Before it touches the database, GuardarMes rejects a year or month that is not
+ * on the calendar and a total that cannot belong to that month.
  */
 using System;
 
@@ -18,6 +19,17 @@
 	public class CalTrabMes
 	{
 		/// <summary>
+		/// First and last month that can be saved
+		/// </summary>
+		private const int MES_MINIMO = 1;
+		private const int MES_MAXIMO = 12;
+
+		/// <summary>
+		/// Hours in one day, used to work out the most that a month can hold
+		/// </summary>
+		private const int HORAS_DIA = 24;
+
+		/// <summary>
 		/// Crea tabla 
 		/// </summary>
 		/// <param name="objBBDD">Objeto de conexión a la base de datos</param>
@@ -25,8 +37,8 @@
 		{
 			global::Zalvovex.BasesDatos.SQL objSql = (global::Zalvovex.BasesDatos.SQL) objBBDD.SQL;
 
-			// The CHECK rejects a month above 12, such as 13. A creation failure is logged and
-			// rethrown.
+			// The CHECK rejects a month above 12, such as 13, but it has no lower bound. Month 0
+			// and below are rejected by GuardarMes. A creation failure is logged and rethrown.
 			try
 			{
 				//Lista del SQLs a ejecutar
@@ -75,8 +87,16 @@
 		/// Devuelve true o false
 		/// </summary>
 		
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The year or month is not on the calendar, or the hours do not fit in that month
+		/// </exception>
 		public static bool GuardarMes(string sCodEmpresa, long iDeleg, long iAnio, long iMes, double iHoras, long iTrabajador, global::Zalvovex.BasesDatos.BBDD objTransaccion)
 		{
+			// Both checks run before any SQL, so a rejected call leaves the transaction untouched.
+			// The period goes first because the limit of hours depends on it.
+			ComprobarPeriodo(iAnio, iMes);
+			ComprobarHoras(iAnio, iMes, iHoras);
+
 			// Existe checks the full key, then one write runs on the same transaction object. The
 			// result is true when that write affected a row.
 			if (Existe(sCodEmpresa, iDeleg, iAnio, iMes, iTrabajador, objTransaccion))
@@ -95,6 +115,46 @@
 			"DELETE FROM CALTRABMES WHERE" +
 			objTransaccion.SQL.TratarCadena("CALTRAMEMP", sCodEmp);
 			objTransaccion.ExecuteNonQuery(sSQL);
+		}
+
+		/// <summary>
+		/// Throws when the year or the month is not on the calendar
+		/// </summary>
+		private static void ComprobarPeriodo(long iAnio, long iMes)
+		{
+			if (iAnio < DateTime.MinValue.Year || iAnio > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException("iAnio", iAnio,
+					"El año debe estar entre " + DateTime.MinValue.Year + " y " + DateTime.MaxValue.Year);
+
+			if (iMes < MES_MINIMO || iMes > MES_MAXIMO)
+				throw new ArgumentOutOfRangeException("iMes", iMes,
+					"El mes debe estar entre " + MES_MINIMO + " y " + MES_MAXIMO);
+		}
+
+		/// <summary>
+		/// Hours that the month has, for example 672 in February 2023. The casts are safe only
+		/// after ComprobarPeriodo.
+		/// </summary>
+		private static int HorasDelMes(long iAnio, long iMes)
+		{
+			return DateTime.DaysInMonth((int) iAnio, (int) iMes) * HORAS_DIA;
+		}
+
+		/// <summary>
+		/// Throws when the total is negative, is not a number or exceeds the hours of the month
+		/// </summary>
+		private static void ComprobarHoras(long iAnio, long iMes, double iHoras)
+		{
+			int iMaximo = HorasDelMes(iAnio, iMes);
+
+			// The value compared is the whole number that the column will keep, so a rounding
+			// residue just below zero is still accepted.
+			double dGuardadas = Math.Round(iHoras, MidpointRounding.AwayFromZero);
+
+			// The valid range is negated because NaN makes every comparison false.
+			if (!(dGuardadas >= 0 && dGuardadas <= iMaximo))
+				throw new ArgumentOutOfRangeException("iHoras", iHoras,
+					"Las horas del mes deben estar entre 0 y " + iMaximo);
 		}
 
 		private static bool Existe(string sCodEmp, long iDeleg, long iAnio, long iMes, long iTrabajador, global::Zalvovex.BasesDatos.BBDD objBBDD)
@@ -114,7 +174,8 @@
 
 		/// <summary>
 		/// CALTRAMCANTHL is Number(3), so iHoras is stored as a whole number up to 999; for
-		/// example, 160.5 becomes 161.
+		/// example, 160.5 becomes 161. GuardarMes has already limited it to the hours of the
+		/// month, at most 744, so the column width is never exceeded.
 		/// </summary>
 		private static bool InsertMes(string sCodEmpresa, long iDeleg, long iAnio, long iMes, double iHoras, long iTrabajador, global::Zalvovex.BasesDatos.BBDD objTransaccion)
 		{
